A row in the tag team list still offers "join" on the player's own team. The own team gets the player tint, but the join button stays visible. Pressing it sends a request to add the player to a group they already own, and tells the screen they asked to join their own team. Both the own-team row and the pending row need fixing. The own-team row should offer neither join nor cancel. A pooled row that was the own team last time should come back with no tint and the normal buttons.

Each row has two visible states. ShowNormal shows the join button and its label and hides the cancel pair. ShowPending does the opposite. Init picks one of the two from CPlayerData.m_JoinedTeamIdList, and the two press handlers swap between them after talking to the server and the owning TagTeamScreen_UI. UpdateTagTeamDataUI arrives later with a TagTeamData. It overwrites the name and tints the background with m_PlayerRowColorTint when isPlayer is true, or white otherwise.

The gap is that isPlayer only affects the colour. The row is marked as the player's own team, yet its buttons stay in whatever state Init left them. For a team that is not in the joined list, that means the join button stays visible. OnPressJoinTeam does not check anything before it calls PlayFabFriendGroup.AddSharedGroupMembersServer with the player's own ID on their own group. It then calls m_TagTeamScreen.OnPressJoinTeam and switches the row to pending. So the screen probably records a join request that should never exist, and the server gets a membership change on a group the player already owns. If the team happened to be in the joined list, the cancel button shows instead. Pressing that removes the player from their own shared group, which is worse.

Take a row for group "A" with isPlayer true, and "A" not in m_JoinedTeamIdList. Today Init calls ShowNormal, then UpdateTagTeamDataUI tints the row, and the join button is still active. A press adds the local PlayFab ID to "A", notifies the screen with "A", and shows cancel. After the fix, UpdateTagTeamDataUI marks the row as the player's team and hides all four button and label objects. If the join handler is somehow invoked anyway, it returns before any server call.

I considered putting the own-team check only into the two press handlers. That leaves a button on screen that does nothing when pressed, which is a confusing UI. The fix belongs in the visual state, with the handlers guarded as a second line of defence. That also matters because a Button's onClick can be fired from elsewhere, for example from a navigation or submit event while the object is still selectable.

The awkward part is what happens when the row stops being the player's team. That can happen if a later UpdateTagTeamDataUI for the same row says isPlayer is false. The row then has to show join or cancel again, whichever was right before. One option is to recompute that from CPlayerData.m_JoinedTeamIdList, the way Init does. But the row cannot be sure the list already holds a request made in this session. Whether the screen adds the ID is up to TagTeamScreen_UI.OnPressJoinTeam, and I should not rely on it. Recomputing could turn a real pending request back into a join button. So the row will remember its own state in a private m_IsPending flag. ShowPending and ShowNormal set it, and a single RefreshButtons method turns the two flags into visibility. The rule is simple: join shows only when the row is neither the player's team nor pending, and cancel shows only when it is pending and not the player's team.

Recomputing in UpdateTagTeamDataUI has a second problem. Init's pending branch also calls PlayFabFriendGroup.GetSharedGroupData. If I reused that branch from UpdateTagTeamDataUI, I would risk a loop, because the shared group data probably ends up calling UpdateTagTeamDataUI again through the screen. Keeping UpdateTagTeamDataUI to a plain RefreshButtons call avoids any new server traffic.

Pooled reuse is the other half of the bug. Init reactivates m_Group and resets the name and the button state. It does not touch m_RowBGImage, and it would not touch the new own-team flag. Say a row that showed the player's team is reused for another team. Until that team's data arrives it keeps the player tint, and with the flag it would also keep its buttons hidden. The comment on UpdateTagTeamDataUI says reused rows lose their old tint, but that only holds once fresh data arrives. So Init will clear the own-team flag and set the background to Color.white before choosing a state. Then every freshly bound row starts from a neutral, actionable look.

As a second example, a pooled row that last held the player's team "A" is bound to team "B", which is not in the joined list. Today Init shows join, but the background stays at m_PlayerRowColorTint until B's data comes in. After the fix, Init sets the row to white with join visible, and the tint only comes back if B's data says isPlayer.

There are a few edge cases to think about. If UpdateTagTeamDataUI reports isPlayer for a row that Init had put in pending, both pairs hide, and m_IsPending stays true in the background. A later non-player update then correctly brings the cancel button back. The expression `tagTeamData.isPlayer == true` is already used in the existing code, and I will keep that exact comparison when storing the flag, so it behaves the same whatever the field's declared type is. Disable does not need to change, because the buttons sit under the row and hiding m_Group already covers them.

Some comments become false and need mending. The ShowNormal summary says only the join pair is visible, which no longer holds for the own team. The handler summaries promise a server call and a state swap without exception. The UpdateTagTeamDataUI summary has to mention the buttons, and the Init summary has to mention the tint and flag reset. The ShowNormal and ShowPending bodies shrink to setting the flag and refreshing, so there is one place that decides visibility instead of two mirrored blocks.

Nothing callers rely on changes shape. Init, Disable, UpdateTagTeamDataUI and the two press handlers keep their signatures. m_PlayfabGroupID, m_TeamName and the serialized UI references stay public, so the screen's m_FindTagTeamInfoList and the scene setup that creates the rows still work. The only visible difference for a caller is that the own-team row no longer offers actions and no longer sends join or cancel requests for itself.

A test should bind a row and then feed UpdateTagTeamDataUI with isPlayer true, and assert that all four button and label objects are inactive and that pressing join makes no server call. It should then feed isPlayer false and check that the previous state returns, in both the join and the pending case. Finally it should re-Init a tinted row for another ID and assert a white background and an active join button.

@@ -18,6 +18,16 @@
 	/// Owning screen, assigned only in Init, which both press handlers notify.
 	/// </summary>
 	private TagTeamScreen_UI m_TagTeamScreen;
+	/// <summary>
+	/// True while a join request for this team is outstanding, so the row can return to the right
+	/// button pair after being shown as the player's own team.
+	/// </summary>
+	private bool m_IsPending;
+	/// <summary>
+	/// True when the last UpdateTagTeamDataUI reported this row as the player's own team. Such a
+	/// row offers neither join nor cancel.
+	/// </summary>
+	private bool m_IsPlayerTeam;
 
 	public Button m_JoinBtn;
 	public TextMeshProUGUI m_JoinText;
@@ -32,10 +42,16 @@
 
 	/// <summary>
 	/// Adds the local player to this group on the server and reports the request to the owning
-	/// screen. It then shows the cancel state, so the player can take the request back.
+	/// screen. It then shows the cancel state, so the player can take the request back. Does
+	/// nothing on the player's own team, which cannot be joined from this list.
 	/// </summary>
 	public void OnPressJoinTeam()
 	{
+		if (m_IsPlayerTeam)
+		{
+			return;
+		}
+
 		PlayFabFriendGroup.AddSharedGroupMembersServer(m_PlayfabGroupID, PlayFabLogin.m_PlayerPlayFabID);
 		m_TagTeamScreen.OnPressJoinTeam(m_PlayfabGroupID);
 		ShowPending();
@@ -43,10 +59,16 @@
 
 	/// <summary>
 	/// Reverses OnPressJoinTeam: removes the player from the shared group, tells the screen, and
-	/// shows the join button again.
+	/// shows the join button again. Does nothing on the player's own team, so the player is never
+	/// removed from their own shared group here.
 	/// </summary>
 	public void OnPressCancelTeam()
 	{
+		if (m_IsPlayerTeam)
+		{
+			return;
+		}
+
 		PlayFabFriendGroup.RemoveSharedGroupMembersServer(m_PlayfabGroupID, PlayFabLogin.m_PlayerPlayFabID);
 		m_TagTeamScreen.OnPressCancelTeam(m_PlayfabGroupID);
 		ShowNormal();
@@ -54,31 +76,44 @@
 
 	/// <summary>
 	/// Join state: only the join button and its label are visible, so exactly one action is offered
-	/// at a time.
+	/// at a time. On the player's own team both pairs stay hidden.
 	/// </summary>
 	private void ShowNormal()
 	{
-		m_JoinBtn.gameObject.SetActive(true);
-		m_JoinText.gameObject.SetActive(true);
-		m_CancelBtn.gameObject.SetActive(false);
-		m_CancelText.gameObject.SetActive(false);
+		m_IsPending = false;
+		RefreshButtons();
 	}
 
 	private void ShowPending()
 	{
-		m_JoinBtn.gameObject.SetActive(false);
-		m_JoinText.gameObject.SetActive(false);
-		m_CancelBtn.gameObject.SetActive(true);
-		m_CancelText.gameObject.SetActive(true);
+		m_IsPending = true;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Shows the button pair that matches the current state. The player's own team hides both
+	/// pairs, since the player cannot ask to join or leave it from this list.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool showJoin = !m_IsPlayerTeam && !m_IsPending;
+		bool showCancel = !m_IsPlayerTeam && m_IsPending;
+		m_JoinBtn.gameObject.SetActive(showJoin);
+		m_JoinText.gameObject.SetActive(showJoin);
+		m_CancelBtn.gameObject.SetActive(showCancel);
+		m_CancelText.gameObject.SetActive(showCancel);
 	}
 
 
 	/// <summary>
-	/// Reactivates m_Group, which Disable hides, so a pooled row can be reused for a new team.
+	/// Reactivates m_Group, which Disable hides, so a pooled row can be reused for a new team. Any
+	/// own-team tint and state from the previous team is cleared until new data arrives.
 	/// </summary>
 	public void Init(string PlayfabGroupID, string TeamName, TagTeamScreen_UI TagTeamScreen)
 	{
 		m_TagTeamScreen = TagTeamScreen;
+		m_IsPlayerTeam = false;
+		m_RowBGImage.color = Color.white;
 		m_Group.SetActive(true);
 		m_PlayfabGroupID = PlayfabGroupID;
 		m_TeamName = TeamName;
@@ -106,11 +141,14 @@
 
 	/// <summary>
 	/// Overwrites the name set in Init. The player's own team gets m_PlayerRowColorTint and every
-	/// other row is reset to white, so reused rows lose any old tint.
+	/// other row is reset to white, so reused rows lose any old tint. The player's own team also
+	/// hides the join and cancel buttons, and other rows get back the pair their state calls for.
 	/// </summary>
 	public void UpdateTagTeamDataUI(TagTeamData tagTeamData)
 	{
 		m_TeamNameText.text = tagTeamData.name;
+		m_IsPlayerTeam = tagTeamData.isPlayer == true;
+		RefreshButtons();
 
 		if (tagTeamData.isPlayer == true)
 		{
